When the cloud sync settings file exists but cannot be read, for instance because it was cut short while being written, the program quietly starts from blank settings and writes them over the file. The device loses its cloud registration, and syncing stops until someone registers it again. An interrupted save should not leave a half-written file, and a last good copy should be kept beside the settings so that an unreadable file is restored from it. A missing file must still mean a fresh start, and the JSON format must stay as it is.

The weakness sits between two pieces of code that each look harmless. Loading treats any failure to read or parse the file as a reason to fall through to a brand new config, and saving writes straight onto the live file with `File.WriteAllText`. The second can produce the condition the first handles badly. `File.WriteAllText` empties the target before filling it, so a process that ends in between leaves an empty or partial file.

What is at stake is the registration. The catch in `LoadOrCreate` holds only a default comment, and the comment after the block says plainly that the new config overwrites the file in every case. So one bad read does more than give blank settings for this run: it destroys whatever was left on disk. `DeviceCloudSyncService` returns early when `IsRegistered` is false, so from then on the device simply stops syncing, with nothing to say why.

Take a file cut off after `{ "IsRegistered": true, "DeviceTok`. Under the present lines `Deserialize` throws, the catch swallows it, and the method goes on to build a new config, where `IsRegistered` is false because the property has no initializer. With the new lines, `TryRead` returns null for that file, the copy at the same path plus `.bak` is read, and if it holds `IsRegistered` true, a token and a `UserId` of 42, those values come back and are saved over the damaged file.

A second input worth following is a file whose whole content is the word `null`. That parses without an exception, yet `loaded` is null, so today it also drops out of the block and is replaced by a fresh config. `TryRead` returns null for it as well, so it takes the same road to the backup as a parse failure. A file containing just `{}` is different: it deserializes to a real object and is accepted now and afterwards. I don't want to start judging whether a readable config looks plausible.

There are two halves to the fix, and I want both. Writing the content to a temporary file and moving it over the real one means our own save can no longer tear the file: a reader finds either the old content or the new. That does nothing for damage from elsewhere, such as a disk fault or a slip in a hand edit, nor for a file already damaged. The backup covers those, provided a save has gone through since it came into use.

The obvious alternative for the backup is to keep the previous version, which `File.Replace` does in one call. I decide against it for two reasons. When the file on disk is already damaged, the next save would push the damaged content into the backup and lose the good copy. A previous version is also stale by design: after `ResetCloudRegistration` it would still hold the old registration, and a later recovery would bring that back. Writing the same bytes to the main file and then to the backup avoids both.

The order of those two writes matters. The main file goes first, while the backup still holds the content of the last successful save; only when the main file is complete is the backup touched. At any moment at least one of them is whole. If the main write throws, the backup is left alone, and the existing catch swallows the failure as it does today. If only the backup write fails, the main file is already right and the backup lags until the next save. That is a small gap I accept.

The temporary file is flushed with `Flush(flushToDisk: true)` before the move. Without it, a power cut could leave the new name pointing at content that never reached the disk, which is the very damage I am trying to prevent. The cost is one flush per file on each save, and a small settings file saved at the pace of a sync interval counted in minutes should not notice. A leftover temporary file does no harm either, since `FileMode.Create` overwrites it on the next save.

Using a fixed temporary name brings in a question about threads. Two saves at once would collide on that file, and since errors are ignored, one of them would vanish silently. I put the serialization and both writes under a separate `FileLock`, so that whichever save runs last also writes the latest values. I don't reuse `Lock`, because a slow disk write should not hold up a thread that is only waiting for `Instance`. The first load runs under `Lock` and may save, so the order is always `Lock` then `FileLock`, and nothing inside the file lock asks for `Lock`.

A missing file is the case where I deliberately hold back. It would be easy to consult the backup there too, but removing the file is the natural way to start over, and today the `File.Exists` check sends that case to a new config. The backup lookup therefore stays inside that check. Because the move replaces the file in place, our own save should not be what makes it disappear. The fresh config then goes through `Save` and overwrites the stale backup, so an old registration cannot resurface later.

The stored format does not move. `SerializeToUtf8Bytes` with the same `WriteIndented` option yields the same JSON in UTF-8 without a byte order mark, which is what `File.WriteAllText` produces from the serialized string. Property names stay as they are, so existing files load as before and an older build can read what a newer one writes. The visible difference in the folder is the extra `.bak` file, plus a `.tmp` that lives only for the duration of a write.

The normalizing steps move into `TryRead` together with the parsing, so a config from the backup gets the same treatment as one from the main file: a missing device id is filled in, the base URL is normalized, and a registered flag without a token is cleared. For the main file those corrections still live only in memory until the next save. For a recovered config they reach the disk at once, because I save it straight away. Callers of `Instance` and of both `Save` methods need no change.

One limit is worth being honest about. An installation that has only the main file gets its first backup at the next successful save, so a file already unreadable at that point still ends in a fresh config. I considered creating the copy on load, but that makes a plain read write to disk for little gain, since sync probably saves often enough by itself. A file that is merely locked at startup is also treated as unreadable; the backup then supplies the values of the last save, which beats blank ones.

Tests should pin down the recovery first: save a registered config, truncate the main file, load again, and expect the token and `UserId` back as well as a main file that parses. Next come both copies damaged, which must give an unregistered config, and the main file deleted with a backup present, which must do the same. A last one should reset the registration, damage the main file and check that the old token does not return. Since `_instance` is private and cached, the tests probably have to clear it by reflection between steps.

@@ -2,11 +2,12 @@
  * Holds the cloud sync registration and connection settings as one lazily loaded shared instance,
  * stored as indented JSON in an OBRENEX folder under the first non-empty data directory. On first
  * access, Instance reads the file, fills in a missing device id, and normalizes the base URL and
- * registration state. If the file is missing or unreadable, it builds a new config instead, takes
- * the base URL from AppUpdateConfig's update server URL (with a fallback passed to
- * ApiUrlResolver), and writes it out. Write failures are ignored, so the file can fall behind the
- * in-memory values. ResetCloudRegistration clears the registration fields on the shared instance
- * and saves.
+ * registration state. If the file is unreadable, it is restored from the backup copy next to it.
+ * If the file is missing, or neither copy can be read, it builds a new config instead, takes the
+ * base URL from AppUpdateConfig's update server URL (with a fallback passed to ApiUrlResolver),
+ * and writes it out. Saving replaces the file as a whole and then refreshes the backup. Write
+ * failures are ignored, so the file can fall behind the in-memory values. ResetCloudRegistration
+ * clears the registration fields on the shared instance and saves.
  */
 using System;
 using System.IO;
@@ -20,7 +21,16 @@
         private static CloudSyncConfig? _instance;
         private static readonly object Lock = new();
 
+        /// <summary>
+        /// Serializes writers of the config file. It may be taken while Lock is held, never the
+        /// other way round.
+        /// </summary>
+        private static readonly object FileLock = new();
+
         private const string FileName = "cloud_sync_config.json";
+
+        /// <summary>Appended to the config path; holds the same content as the last save.</summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>True once the device has been registered with the cloud.</summary>
         public bool IsRegistered { get; set; }
@@ -181,33 +191,22 @@
             var path = ConfigPath();
             if (File.Exists(path))
             {
-                try
+                var loaded = TryRead(path);
+                if (loaded != null)
+                    return loaded;
+
+                // Only an unreadable file is restored from the backup. A missing file means a
+                // fresh start, even when an old backup is still there.
+                var recovered = TryRead(path + BackupSuffix);
+                if (recovered != null)
                 {
-                    var json = File.ReadAllText(path);
-                    // No JsonPropertyName attributes are used, so the JSON keys must match the C#
-                    // property names.
-                    var loaded = System.Text.Json.JsonSerializer.Deserialize<CloudSyncConfig>(json);
-                    if (loaded != null)
-                    {
-                        // The filled-in id and the normalizations below exist only in memory until
-                        // the next Save.
-                        if (string.IsNullOrWhiteSpace(loaded.DeviceId))
-                            loaded.DeviceId = DeviceFingerprintHelper.GetDeviceId();
-                        loaded.ApiBaseUrl = ApiUrlResolver.Normalize(loaded.ApiBaseUrl);
-                        // A stored IsRegistered=true with a blank token comes back as
-                        // unregistered, with UserId set to 0.
-                        loaded.NormalizeRegistrationState();
-                        return loaded;
-                    }
+                    Save(recovered);
+                    return recovered;
                 }
-                catch
-                {
-                    /* default */
-                }
-            }
-
-            // This point is reached when the file is missing, fails to parse, or deserializes to
-            // null; in every case the new config overwrites the file.
+            }
+
+            // This point is reached when the file is missing, or when neither it nor its backup
+            // gives a config; in every case the new config overwrites both.
             var baseUrl = "";
             try
             {
@@ -228,6 +227,53 @@
             return created;
         }
 
+        /// <summary>
+        /// Reads and normalizes one config file. Returns null when it is missing, fails to parse,
+        /// or deserializes to null.
+        /// </summary>
+        private static CloudSyncConfig? TryRead(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
+                // No JsonPropertyName attributes are used, so the JSON keys must match the C#
+                // property names.
+                var loaded = System.Text.Json.JsonSerializer.Deserialize<CloudSyncConfig>(json);
+                if (loaded == null)
+                    return null;
+
+                // The filled-in id and the normalizations below exist only in memory until the
+                // next Save.
+                if (string.IsNullOrWhiteSpace(loaded.DeviceId))
+                    loaded.DeviceId = DeviceFingerprintHelper.GetDeviceId();
+                loaded.ApiBaseUrl = ApiUrlResolver.Normalize(loaded.ApiBaseUrl);
+                // A stored IsRegistered=true with a blank token comes back as unregistered, with
+                // UserId set to 0.
+                loaded.NormalizeRegistrationState();
+                return loaded;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file and moves it over the target, so an interrupted
+        /// write never leaves the target half written.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            var tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+
         public static void Save(CloudSyncConfig config)
         {
             try
@@ -235,7 +281,15 @@
                 // Normalize changes the caller's object even when the write that follows fails.
                 config.ApiBaseUrl = ApiUrlResolver.Normalize(config.ApiBaseUrl);
                 var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
-                File.WriteAllText(ConfigPath(), System.Text.Json.JsonSerializer.Serialize(config, options));
+                lock (FileLock)
+                {
+                    var path = ConfigPath();
+                    var content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(config, options);
+                    // The backup is touched only once the main file is complete, so one of the two
+                    // is always whole.
+                    ReplaceFile(path, content);
+                    ReplaceFile(path + BackupSuffix, content);
+                }
             }
             catch (Exception)
             {
